A compare report for ROI variants fails as soon as the same variant turns up twice in what it is given: when the main variant is also among the comparing variants, or when one comparing variant is listed twice. The same repetition makes looking up a selected variant throw, and it shows the variant twice in the selection. Comparing a variant with itself is redundant, not an error. Such a report should be produced with each variant calculated and included once, the selection should offer each variant once, and the lookup should find it. Different variants sharing an id must still be rejected.

The failure sits in how BuildReportDataContainer collects its results. It calculates the main variant, puts the pair into a dictionary with Add, then walks the comparing variants and calls Add for each of them too. Add throws an ArgumentException when the key is already there, and nothing in the loop looks before adding. The comment above the first Add even says so: a comparing variant equal to the main one, or listed twice, makes the method fail.

I consider that a bug and not a useful guard. Someone who picks the main variant again for comparison has asked for something redundant, but the answer is well defined: the report for that variant, shown once. Losing the whole report, including the other variants that were perfectly fine, is out of proportion. The exception also complains about a dictionary key, which tells a user nothing about the selection that caused it.

The same assumption, that a variant never repeats, appears in two more places. TryGetVariant uses SingleOrDefault on the Id, and that throws an InvalidOperationException when more than one element matches, even if both matches are the very same variant. GetObjectForReportParameter turns each list element into a pair, so a repeated variant is offered twice with identical text and value. If I only mended the report, a list with a repeated variant would still break the step in which the parameter value is turned back into a variant.

The main question is what counts as the same variant. The lookup works with Id, so comparing ids is tempting. I prefer the equality the dictionary already uses, because that is exactly the condition under which Add throws today. Two unequal variants that happen to carry the same Id, perhaps because they have not been saved yet, go through the report as two entries now, and merging them by Id would silently drop one. With the dictionary's own equality, every set of inputs that works today keeps all its entries.

For the selection and the lookup, Distinct without a comparer applies the same default equality, so all three places agree on what a repetition is. In the lookup I put Distinct in front of SingleOrDefault and do not switch to FirstOrDefault. FirstOrDefault would also stop the exception, but it would hide the case of two different variants with one Id and quietly return whichever comes first. That ambiguity is a data problem, and it should keep surfacing as it does now.

Take a main variant A and comparing variants A and B. Under the present lines A is added first, the loop calculates A a second time, and the second Add throws, so B is never reached and no report data is set. Under the new lines A is calculated and added, the repeated A is recognised and skipped before any calculation, and B is calculated and added. The dictionary handed to SerializeData holds two entries, A and B.

For the lookup, take a list that holds the variant with Id 5 twice, followed by one with Id 7, and a parameter value of "5". Today SingleOrDefault finds two matches and throws. With Distinct in front it sees one variant with Id 5, assigns it to result, and the method returns true. A value of "9" still matches nothing and still returns false with a null result. For the same list the selection gives three pairs today and two afterwards, with the values 5 and 7.

I want the collecting of results in a private method of its own, CalculateVariantResults. BuildReportDataContainer then reads as checking its arguments, calculating, and filling the container, and the rule about repetitions has one place where it is stated. Inside it I check ContainsKey before calling the calculator. Assigning through the indexer would be shorter and would not throw either, but it would calculate the repeated variant again and overwrite a result that is already present.

A skipped variant should leave a trace, since a report with fewer entries than selected variants could otherwise puzzle whoever looks into it. A debug message in the form the class already uses is enough. I do not think a warning is right, because nothing has gone wrong. The main variant goes in first and the comparing variants follow in the order given, as they do now, so inputs without repetitions are added in the same sequence as before.

The edge cases are few. An empty comparing list gives a dictionary with only the main variant, as today, and a list made up solely of the main variant now gives the same. A null element among the comparing variants is not made acceptable: Add rejects a null key at the latest today, and ContainsKey rejects it afterwards. Whether two separately loaded instances of one variant count as equal depends on the equality of Providence3ARoiVariant, which still has to be checked; if they are unequal, they are treated as different, just as they are at present.

For callers the interface does not move. Providence3ARoiReportingLogic creates this processor with its parameterless constructor and puts it in a list next to the single-variant processor, and that stays valid. What can be noticed is that a repeated variant no longer causes an exception and that the selection has no repeated pairs. The base class probably treats those pairs as plain choices and does not rely on their count matching the variant list, but that is worth confirming. The comments that describe these behaviours have to follow, above all the one announcing the failure.

Tests should pin down the report with the main variant repeated among the comparing ones, and with one comparing variant listed twice, checking that each appears once in the report data. A lookup test should cover a repeated variant being found, and a second one should confirm that two unequal variants with the same Id still throw. A selection test should check that repeats disappear while the remaining order is kept. Finally, a report over distinct variants should still contain every one of them.

@@ -1,8 +1,9 @@
 /*
  * Processes report variants for comparing ROI variants. It offers the variants for selection as
  * description/id pairs, maps a selected parameter value back to a variant by integer id, and gets
- * results from Providence3ARoiCalculator. BuildReportDataContainer calculates the main variant and
- * each comparing variant. It writes all of their results into the report data XML through
+ * results from Providence3ARoiCalculator. A variant that is listed more than once is offered,
+ * found and reported as one variant. BuildReportDataContainer calculates the main variant and
+ * each distinct comparing variant. It writes all of their results into the report data XML through
  * RoiProtocolDocumentCreator and renders one combined SVG plot through RoiPlotBuilder. It then
  * clears PrepareGraphicFromData on the report parameters. The per-variant graphic block and
  * difference overrides return null and zero.
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Each variant becomes a pair with its Description as the display text and its Id as the
-    /// value. TryGetVariant later matches on that Id, so the two methods must agree on using Id.
+    /// Each distinct variant becomes a pair with its Description as the display text and its Id as
+    /// the value. A variant that is listed more than once is offered only once. TryGetVariant later
+    /// matches on that Id, so the two methods must agree on using Id.
     /// </summary>
     protected override IList<KeyValuePair<string, object>> GetObjectForReportParameter(
         IList<Providence3ARoiVariant> variants)
@@ -75,7 +77,7 @@
         _log.DebugFormat(
             "Get list of key value pairs for variant selection",
             Array.Empty<object>());
-        return variants.Select
+        return variants.Distinct().Select
             (
                 entry => new KeyValuePair<string, object>(entry.Description, entry.Id)
             ).ToList();
@@ -84,7 +86,8 @@
     /// <summary>
     /// Parses the parameter value as an integer and looks for the variant with that Id. A null
     /// parameter throws. An unparsable value or a missing match returns false with result set to
-    /// null.
+    /// null. The same variant listed repeatedly counts as one match, but different variants that
+    /// share the Id are ambiguous and throw.
     /// </summary>
     protected override bool TryGetVariant(
         IList<Providence3ARoiVariant> variants, CustomReportParameterValue parameter,
@@ -98,7 +101,7 @@
         result = null;
         int value;
         if (TryGetInt(parameter.ParameterValue, out value))
-            result = variants.SingleOrDefault(entry => entry.Id == value);
+            result = variants.Distinct().SingleOrDefault(entry => entry.Id == value);
         return result != null;
     }
 
@@ -124,17 +127,8 @@
         if (comparingVariants == null)
             throw new ArgumentNullException("comparingVariants");
         ReportDataContainer reportDataContainer = new ReportDataContainer();
-        Providence3ARoiVariantResult result = Providence3ARoiCalculator.Calculate(mainVariant);
         Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult> variantResultDictionary =
-            new Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult>();
-        // Dictionary.Add throws on a duplicate key. A comparing variant equal to the main variant,
-        // or listed twice, therefore makes this method fail.
-        variantResultDictionary.Add(mainVariant, result);
-        foreach (Providence3ARoiVariant comparingVariant in comparingVariants)
-        {
-            Providence3ARoiVariantResult comparingResult = Providence3ARoiCalculator.Calculate(comparingVariant);
-            variantResultDictionary.Add(comparingVariant, comparingResult);
-        }
+            CalculateVariantResults(mainVariant, comparingVariants);
 
         reportDataContainer.ReportData = SerializeData(variantResultDictionary);
         // reportParameters.Language must be a culture name the CultureInfo constructor accepts, or
@@ -157,6 +151,37 @@
     }
 
     /// <summary>
+    /// Calculates the main variant first and then the comparing variants in the given order. A
+    /// comparing variant that equals the main variant, or one that came earlier in the list, is
+    /// skipped, so every variant is calculated and reported once.
+    /// </summary>
+    private static Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult> CalculateVariantResults(
+        Providence3ARoiVariant mainVariant, IList<Providence3ARoiVariant> comparingVariants)
+    {
+        Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult> variantResults =
+            new Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult>();
+        variantResults.Add(mainVariant, Providence3ARoiCalculator.Calculate(mainVariant));
+        foreach (Providence3ARoiVariant comparingVariant in comparingVariants)
+        {
+            // The equality of the dictionary decides, not the Id. Different variants that share an
+            // Id all stay in the report.
+            if (variantResults.ContainsKey(comparingVariant))
+            {
+                _log.DebugFormat(
+                    "Skip comparing variant that is already part of the report",
+                    Array.Empty<object>());
+                continue;
+            }
+
+            Providence3ARoiVariantResult comparingResult =
+                Providence3ARoiCalculator.Calculate(comparingVariant);
+            variantResults.Add(comparingVariant, comparingResult);
+        }
+
+        return variantResults;
+    }
+
+    /// <summary>
     /// Builds the plot model from every variant result and converts it to an SVG string sized 600
     /// by 300.
     /// </summary>
